The country search in the phone prefix popup is hard to trust. When nothing matches, the previous list stays on screen as if it were the answer. Accented names are only found if the accent is typed, words must come in the exact order, and a stray space around the text spoils the search. Countries that begin with the typed text sit among ones that merely contain it. One entry without a name stops every search.

Please make the search forgiving on all these points, list the closest matches first, and show the empty state when nothing matches. Filtering should still start at three characters, not counting surrounding spaces.

The filter in EntrySearch_TextChanged is one lower-cased Contains over Name and LocalizedName, and its result only reaches Countries.ItemsSource when it has at least one entry. Both halves cause trouble. The comparison is literal about everything except case, and the guard on searchResult.Count means a failed search leaves no trace on screen. Someone who mistypes sees a list that looks like an answer to what they typed and can pick a prefix from it.

The stale list is the worst part, so I start there. Say the popup holds Algeria, Germany and Niger. Typing "ger" shows all three, since each contains those letters. Adding an "x" gives "gerx", which matches nothing, and the three rows simply stay. The popup already has a way to say there is nothing to show: the constructor turns on StackNoContent and hides CountriesList when it gets no prefixes. I want a search without matches to end in that same state, with the search box still usable so the text can be corrected.

That makes visibility something that changes both ways, not something decided once in the constructor. If the handler only switched the empty state on, going back from "gerx" to "ger" would fill a hidden list. So I put the source and both visibility flags into one method, ShowCountries, and call it from the constructor, from a search and from the branch that restores the full list. SearchStack stays outside it, because only a popup opened without any prefixes should lose the search box. An empty popup now also gets an empty list as its source, which makes no visible difference because the list is hidden.

Next is the matching itself. With "Réunion" in the list, typing "reu" finds nothing under the present lines, because "réunion" does not contain "reu", and so the whole list stays up. I fold both sides before comparing: lower-case, decompose to form D, drop the non-spacing marks. "Réunion" and "reunion" then both become "reunion" and the entry is found. Letters that do not decompose, such as "ø", remain as they are; a hand-written replacement table for those seems more than this popup needs.

I keep ToLower with the current culture and run it before the decomposition, instead of switching to the invariant form. Today both sides go through the same culture-aware call, so a Turkish user who types "ırak" finds "Irak". Invariant lowering would turn that name into "irak" and lose the match. Lowering first and stripping marks afterwards on both sides keeps what matches today and only adds to it.

For word order I split the folded text on whitespace and require every word to occur in the same name. "korea south" then finds "South Korea", which the present Contains cannot do. Each of the two names is judged separately, so one word cannot be satisfied by Name and the other by LocalizedName; mixing languages like that would produce odd hits. Splitting also swallows double spaces inside the text.

Looser matching returns more rows, so order starts to matter. Even today "ger" puts Algeria ahead of Germany, because the filter preserves the order of phones. I give each name a rank: 0 if it begins with the typed text, 1 if a later word does, 2 if the words merely occur somewhere. An entry takes the better rank of its two names. For "ger" the result becomes Germany, Algeria, Niger. OrderBy is a stable sort, so entries of equal rank keep the order they came in, and no second sort key is needed.

A missing name needs care. The current predicate guards LocalizedName against null but calls ToLower on Name directly, so a single entry without a Name throws, the empty catch swallows it, and the list never changes for any search that reaches that entry. In the ranking, a null name is treated as empty text, which contains none of the typed words and so yields NoMatch. Such an entry can still be found through its LocalizedName, and it no longer spoils the search for the others.

The threshold of three characters stays, but I count it on the trimmed text. "ge " has three characters today and is searched literally with its space; it will now count as two and show the full list, just as "ge" does. "ger " will behave as "ger". I also read a null Text as empty, so a cleared box brings the full list back instead of running into the catch. The count uses the typed text and not the folded form, since decomposition can lengthen some scripts and would shift the limit for them.

Folding every name on each keystroke costs a little more than a lower-casing, but a country list is short, so I would not store folded copies beside it. The constructor signature is untouched, which matters because the pre-check-in data page builds this popup from its phonePrefixes and pushes it. What I still have to check is the layout: SearchStack is probably not nested inside CountriesList, given that the constructor hides them separately, and the wording in StackNoContent should read sensibly for a failed search.

Tests should pin down the ranking with Algeria, Germany and Niger for "ger", the accent case with "reu", the reversed words in "korea south", and an entry whose Name is null alongside normal ones. On the popup itself, the sequence "ger", "gerx", "ger" is the one to verify: rows, then the empty state with the search box still there, then the same rows again. Clearing the text after a failed search should bring back the full list in its incoming order, and opening with null should still show the empty state without a search box.

@@ -1,12 +1,15 @@
 /*
  * Shows a popup list of phone prefixes, lets the user filter it by name and reports the tapped
- * entry. The constructor shows either the list or an empty state. Typing three or more characters
- * filters on Name or LocalizedName, ignoring case. Tapping an item sends it through
+ * entry. Typing three or more characters filters on Name or LocalizedName, ignoring case, accents
+ * and word order, with the closest matches first. An empty state takes the place of the list when
+ * there is nothing to show. Tapping an item sends it through
  * MessagingCenter and closes the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using VelreTo.Source.Models.DALVEREX;
 using Rg.Plugins.Popup.Extensions;
@@ -19,8 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectCountry : PopupPage
     {
+        private const int NoMatch = int.MaxValue;
+
         /// <summary>
-        /// Replaced on each search of three or more characters.
+        /// Replaced on each search of three or more characters, closest matches first.
         /// </summary>
         List<PhonePrefix> searchResult = new List<PhonePrefix>();
         List<PhonePrefix> phones = new List<PhonePrefix>();
@@ -33,14 +38,23 @@
             if (phones != null && phones.Count > 0)
             {
                 this.phones = phones;
-                Countries.ItemsSource = phones;
             }
             else
             {
-                StackNoContent.IsVisible =  true;
-                SearchStack.IsVisible    = false;
-                CountriesList.IsVisible  = false;
+                SearchStack.IsVisible = false;
             }
+
+            ShowCountries(this.phones);
+        }
+
+        /// <summary>
+        /// Shows the given entries, or the empty state when there are none.
+        /// </summary>
+        private void ShowCountries(List<PhonePrefix> items)
+        {
+            Countries.ItemsSource    = items;
+            StackNoContent.IsVisible = items.Count == 0;
+            CountriesList.IsVisible  = items.Count > 0;
         }
 
         private async void Handle_CloseTapped(object sender, EventArgs e)
@@ -53,6 +67,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 0 when the name begins with the typed text, 1 when a later word in it does, 2 when the
+        /// typed words occur anywhere in it, NoMatch when one is missing or there is no name.
+        /// </summary>
+        private static int SearchRank(string name, string[] words)
+        {
+            string folded = name == null ? string.Empty : Fold(name);
+            if (!words.All(x => folded.Contains(x))) return NoMatch;
+
+            string typed = string.Join(" ", words);
+            if (folded.StartsWith(typed, StringComparison.Ordinal)) return 0;
+            return folded.Contains(" " + typed) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Lower case without accents, so "Réunion" becomes "reunion".
+        /// </summary>
+        private static string Fold(string text)
+        {
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            return new string(decomposed.Where(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark)
+                                        .ToArray());
         }
 
         private async void Countries_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -75,23 +113,24 @@
         {
             try
             {
+                string typed = (EntrySearch.Text ?? string.Empty).Trim();
+
                 // Typing "ge" shows the full list, while "ger" filters it.
-                if (EntrySearch.Text.Length >= 3 && phones.Count>0)
+                if (typed.Length >= 3 && phones.Count>0)
                 {
-                    searchResult = phones.Where(x => x.Name.ToLower().Contains(EntrySearch.Text.ToLower()) ||
-                                                     x.LocalizedName != null && x.LocalizedName.ToLower().Contains(EntrySearch.Text.ToLower()))
+                    string[] words = Fold(typed).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // OrderBy is stable, so entries of equal rank keep their order in phones.
+                    searchResult = phones.Select(x => new { Phone = x, Rank = Math.Min(SearchRank(x.Name, words), SearchRank(x.LocalizedName, words)) })
+                                         .Where(x => x.Rank != NoMatch)
+                                         .OrderBy(x => x.Rank)
+                                         .Select(x => x.Phone)
                                          .ToList();
-
-                    // With no matches, the list shown before stays on screen instead of an empty
-                    // one.
-                    if (searchResult.Count>0)
-                    {
-                        Countries.ItemsSource = searchResult;
-                    }
+                    ShowCountries(searchResult);
                 }
                 else
                 {
-                    Countries.ItemsSource = phones;
+                    ShowCountries(phones);
                 }
             }
             catch (Exception)
